When the tables fail to load, the log says too little. If a table's parse throws, or building the block groups or achievement groups throws, the exception escapes with nothing to say which table or step was running. Loading stops, the finished flag is never set, and the loading step just waits.

A missing table shows up only as one error among many lines and a count. Nothing flags an empty file, and nothing records the file size or how long loading took.

I want the log to name the failing table or step and list the missing tables in the summary. Each load line should give the file size, and the total load time should be logged. Nothing about how loading behaves should change.

LoadAllTables builds a list of fourteen metadata objects and calls LoadTable on each. It counts how many return true, then runs TDBlockTable.InitBlockListMap and TDAchievementTable.InitAchievementGroups. Finally it logs "TableModule: {0}/{1} tables loaded." and sets m_IsTableLoadFinish. LoadTable loads the text asset under "config/" plus the table name. If the asset or its bytes are null, it logs an error, parses an empty byte array and returns false. Otherwise it logs "TableModule: load table {0}", parses the bytes and returns true.

The weak spot is what happens when something throws. Nothing guards metaData.onParse or the two Init calls. A malformed row in one table therefore aborts the whole of LoadAllTables. The exception carries whatever the parser's own message says, which probably does not include the table name. The loop index is lost. m_IsTableLoadFinish stays false. The loading node polls isTableLoadFinish after adding the module, so the game would simply sit on the loading step. Whoever reads the log then has to work out from a stack trace which of fourteen tables was being parsed, or whether it was the block grouping or the achievement grouping. The loop is the only place that knows which table is current, so it is the right place to say so.

I do not want to swallow these exceptions. Catching them and carrying on would let the game start with a half-built table and fail later somewhere less obvious. It would also change what the loading node sees. The goal here is diagnostics only, so each catch logs the context through Log.e and then rethrows with a bare throw, which keeps the original stack trace. Behaviour on failure stays exactly what it is: the exception propagates and the flag stays false. Only the message in front of it is new.

Parsing happens in two branches of LoadTable, the empty-array fallback and the real bytes. I route both through one small private helper that wraps onParse in a try/catch. The catch logs the table name, the resource path and the byte count, then rethrows. The empty fallback can throw too if a parser assumes a header row exists. In that case the new message shows "0 bytes" next to the path, which makes the cause obvious. The two Init calls each get their own try/catch naming the step. I considered passing them as Action delegates into a shared helper. I cannot be sure both are void and parameterless static methods, though, and a method group with a return value will not convert to Action. Two explicit blocks are safer and read plainly.

Missing tables are already logged one by one, but the summary gives only a count. I collect the table names for which LoadTable returns false. When that list is non-empty, a second Log.e line after the existing summary names them all. The existing summary line keeps its exact text, in case anything greps for it.

An empty file is a different case. The asset exists and has zero bytes, which is usually a broken export. Today that passes silently as a successful load. I log an error for it but still parse it and return true, so the loaded count does not change. I also read asset.bytes once into a local. In Unity that property copies the data on each access, so one read serves the length check, the log line and the parse call; the null check still reads it too, so the number of accesses stays at two, as today. The per-table load line gains the byte count: "TableModule: load table {0} ({1} bytes)". That is the one existing message whose text changes, which the task asks for.

For timing I take Time.realtimeSinceStartup at the start of LoadAllTables. After the summary I log the elapsed time in milliseconds with one decimal. That keeps everything inside UnityEngine, which the file already imports, and avoids System.Diagnostics and its Debug name clash. Catching Exception needs System, so I add that using. The file uses nothing named Object or Random, so the new import introduces no ambiguity.

Take a build where the achievement file is missing and everything else is fine. Today the log has one "table file not found: config/…" error and then "TableModule: 13/14 tables loaded." With the change, the same two lines appear. A further error then names the table: "TableModule: 1 table(s) missing and left empty: " followed by that table's name, and a line like "TableModule: table load took 42.3 ms." Now take a level file with a bad row that makes the parser throw. Today the exception escapes with no table context and the flag stays false. With the change, the log first shows "TableModule: failed to parse table" with the level table's name, its config path, its byte count and the exception. Then the same exception propagates and the flag still stays false.

Test cases should pin four things down. A throwing parser still propagates the same exception instance, so the bare throw is preserved, and the flag stays false. A missing file still returns false, is parsed with an empty array and appears in the missing list. An empty file returns true and is counted as loaded. The summary line's text is unchanged. The LoadTable doc comment gains one sentence saying that a parse failure is logged with the table's name and rethrown, so the comment stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SydaTia.Game;
 using UnityEngine;
@@ -32,6 +33,7 @@
         private void LoadAllTables()
         {
             m_IsTableLoadFinish = false;
+            float startTime = Time.realtimeSinceStartup;
 
             List<TDTableMetaData> tables = new List<TDTableMetaData>
             {
@@ -52,24 +54,52 @@
             };
 
             int loadedCount = 0;
+            List<string> missingTables = new List<string>();
             for (int i = 0; i < tables.Count; i++)
             {
                 if (LoadTable(tables[i]))
                 {
                     loadedCount++;
                 }
+                else
+                {
+                    missingTables.Add(tables[i].tableName);
+                }
             }
 
-            TDBlockTable.InitBlockListMap();
-            TDAchievementTable.InitAchievementGroups();
+            try
+            {
+                TDBlockTable.InitBlockListMap();
+            }
+            catch (Exception e)
+            {
+                Log.e("TableModule: TDBlockTable.InitBlockListMap failed: " + e);
+                throw;
+            }
+
+            try
+            {
+                TDAchievementTable.InitAchievementGroups();
+            }
+            catch (Exception e)
+            {
+                Log.e("TableModule: TDAchievementTable.InitAchievementGroups failed: " + e);
+                throw;
+            }
 
             Log.i(string.Format("TableModule: {0}/{1} tables loaded.", loadedCount, tables.Count));
+            if (missingTables.Count > 0)
+            {
+                Log.e(string.Format("TableModule: {0} table(s) missing and left empty: {1}", missingTables.Count, string.Join(", ", missingTables.ToArray())));
+            }
+            Log.i(string.Format("TableModule: table load took {0:F1} ms.", (Time.realtimeSinceStartup - startTime) * 1000f));
             m_IsTableLoadFinish = true;
         }
 
         /// <summary>
         /// A missing file is logged as an error and parsed as an empty table, so the table's
-        /// lists are empty rather than left from an earlier load.
+        /// lists are empty rather than left from an earlier load. A parse failure is logged with
+        /// the table's name and rethrown.
         /// </summary>
         private bool LoadTable(TDTableMetaData metaData)
         {
@@ -78,13 +108,32 @@
             if (asset == null || asset.bytes == null)
             {
                 Log.e("TableModule: table file not found: " + path);
-                metaData.onParse(new byte[0]);
+                ParseTable(metaData, new byte[0], path);
                 return false;
             }
 
-            Log.i(string.Format("TableModule: load table {0}", metaData.tableName));
-            metaData.onParse(asset.bytes);
+            byte[] bytes = asset.bytes;
+            if (bytes.Length == 0)
+            {
+                Log.e("TableModule: table file is empty: " + path);
+            }
+
+            Log.i(string.Format("TableModule: load table {0} ({1} bytes)", metaData.tableName, bytes.Length));
+            ParseTable(metaData, bytes, path);
             return true;
+        }
+
+        private void ParseTable(TDTableMetaData metaData, byte[] bytes, string path)
+        {
+            try
+            {
+                metaData.onParse(bytes);
+            }
+            catch (Exception e)
+            {
+                Log.e(string.Format("TableModule: failed to parse table {0} ({1}, {2} bytes): {3}", metaData.tableName, path, bytes.Length, e));
+                throw;
+            }
         }
     }
 }
